The bake step is one-shot. After the countdown ends, the clock, temperature and heater controls stay locked, and a second press of start is ignored. A player who stops at the lighter bake level cannot put the pizza back in for a few more steps to reach the darker one; they have to leave the scene and start again. The oven should be usable again once a countdown finishes, and a later run should continue the bake from where the last one stopped. The dial label should show the level the pizza will actually reach.

Today timeStart locks the oven and never gives it back. When a countdown begins it sets timeStarted to true and timerstartEnabled to false. It disables the clock button, the temperature button and the heater button, and nothing sets any of these back. The comment at the top of timeStart says as much: the controls are locked there and this method never unlocks them. startTime refuses to run while timeStarted is true, and the coroutine itself refuses while timerstartEnabled is false. So exactly one countdown can happen per scene load.

The bake level also comes only from the loop counter i of that single run. Baked sprites are applied when i passes 5 and more-baked ones when i passes 8, and bakedOption is set to Medium or High on those ticks. Nothing remembers how long the pizza has already been in the oven. Even if I only reset the flags, a second run would start from zero and could cross a threshold only with its own ticks.

I want a real "bake a bit more" flow. I keep a running count of ticks for the whole scene in a new private field, bakedTicks, and increment it once per tick alongside i. The thresholds then compare bakedTicks instead of i, and the same goes for the over-baked check past 12 and the two debug messages after the loop. The spriteChanged and spriteChanged2 flags start from bakedTicks > 5 and bakedTicks > 8, so a level reached in an earlier run is not applied again.

At the end of each run a new FinishBakingRun helper gives the oven back. It turns off the light of the heater at indexOfPoss, which startTime lit. It makes the clock and temperature buttons interactable again and re-enables the heater button. It turns timerArrowForChange back by 30 degrees per step, which undoes exactly what changeTime did. It sets timerSet and angle to 0, shows the same "不烘烤" label that changeTime shows when it wraps, and clears timeStarted while setting timerstartEnabled back to true. I reset the dial rather than leave it at the old value because the next run is a fresh top-up. Keeping the old count would make an immediate second press re-run the whole first duration.

startTime needs one relaxation. It demands timerSet > 5, which fits a raw pizza but would stop a top-up of two or three steps. The new condition is timerSet > 5, or bakedTicks > 0 with timerSet > 0. The minimum for a raw pizza stays as it is, and a pizza that has already been in the oven can go back for any non-zero number of steps. The timerSet > 0 check at the top of timeStart still matters, because the dial now sits at 0 after every run.

changeTime labels the dial from timerSet alone, "烤软" past 5 and "烤硬" past 8, and its comment says these mirror the timeStart thresholds. Once earlier ticks count, that mirror has to include them. So the labels use bakedTicks plus timerSet. For a raw pizza bakedTicks is 0 and the labels behave exactly as now. The wrap at 12 still shows "不烘烤" and zeroes timerSet, and startTime still refuses a dial at 0.

The two sprite-swapping blocks in the loop are the same code apart from the sprite list and the tint colour, afterBake or MoreBaked. They also repeat the egg swap. I fold them into one helper, ApplyBakedSprites, that takes the list and the tint. It keeps the sauce rule: without sauce the RawImage texture becomes the converted sprite, and with sauce only the colour changes. It keeps looping over every entry of the list, not only the active shape, so shapes still needs at least as many entries as either list. The loop then reads as thresholds plus bakedOption assignments, which is what this change has to reason about.

The forward button is set active at the end of the loop. After the first run it stays on, so during a second run the player could leave mid-bake. I hide it when a run starts and show it again when the run ends. For the first run this is probably harmless, since the button is most likely inactive before any baking, though that still has to be checked in the scene. stopBaking stays true after the first run, and I leave it that way. It records that baking happened at least once, not that the oven is idle.

The heater knob and blinkHeaters both read timeStarted. Once FinishBakingRun clears it, pressing the heater knob blinks the chosen heater again instead of switching lit lights, which is the pre-bake behaviour. That fits, because the oven is off again. Turning the current heater light off at the end keeps the blink from starting on a light that is already on. The lamp is already switched back on after the loop and the start button already turns back by 15 degrees, so the visual end state matches the start of a run.

I considered another route: keep the single run and let the temperature scale the ticks, since timeInSec is computed from temperature and never used. That changes how the whole step is tuned and says nothing about the locked controls. Continuing the bake fixes the real dead end and leaves tuning alone. I leave timeInSec where it is.

Take a raw pizza with timerSet 7. Today the run takes about 9.1 seconds, reaches Medium on tick 6 and ends with every control locked, and a second start is ignored. With the new code bakedTicks ends at 7 with bakedOption Medium, and the dial returns to 0 showing "不烘烤". Two presses of changeTime then give a total of 9 and the label "烤硬". startTime accepts timerSet 2 because bakedTicks is above 0. On the second tick bakedTicks reaches 9, the more-baked sprites go in and bakedOption becomes High.

A second case is a first run of 11, ending at High with bakedTicks 11, followed by a top-up of 2. Both flags start true, so no sprites are applied again. On tick 13 the over-baked check sets stopBaking and shows the forward button, and after the loop "Prepecena" is logged because bakedTicks is above 11. Under the present code i never exceeds 11, so neither of those branches can ever run.

bakedTicks lives only for one scene load, while bakedOption on the stored pizza persists. If the player goes back and returns, the count starts at 0 and the sprites start unbaked, the same as today on re-entry. I leave that alone. Tests should pin down four things. One is that the first run still needs timerSet above 5. Another is that a top-up of 1 after any completed run is accepted. A third is that thresholds trigger on the cumulative count exactly once each. The last is that after a run the three controls are usable, timerSet is 0 and timeStarted is false.

@@ -16,8 +16,8 @@
 
 public class Baking_Seasoning_SceneController : MonoBehaviour {
     /// <summary>
-    /// Set once the countdown begins; Heaters and blinkHeaters read it to decide whether heater
-    /// images stay lit.
+    /// Set while a countdown runs and cleared when it ends; Heaters and blinkHeaters read it to
+    /// decide whether heater images stay lit.
     /// </summary>
     public bool timeStarted = false;
     public bool stopBaking = false;
@@ -39,7 +39,7 @@
     public GameObject timerArrowForChange;
     /// <summary>
     /// Number of timer steps chosen with changeTime, kept in 0..11 because it wraps to 0 on
-    /// reaching 12; timeStart runs one tick per step.
+    /// reaching 12; timeStart runs one tick per step, and it returns to 0 when a countdown ends.
     /// </summary>
     public int timerSet;
     public GameObject toppingPrefab;
@@ -86,10 +86,16 @@
     public List<GameObject> labelsNames;
 
     /// <summary>
-    /// Cleared the first time timeStart runs, and nothing here sets it back, so the countdown can
-    /// run only once per scene load.
+    /// Cleared while a countdown runs and set back by FinishBakingRun when it ends, so a second
+    /// countdown can't overlap the first.
     /// </summary>
     private bool timerstartEnabled = true;
+
+    /// <summary>
+    /// Ticks baked so far in this scene, over all countdowns. The bake thresholds and the clock
+    /// labels compare against it, so a later countdown continues the bake of an earlier one.
+    /// </summary>
+    private int bakedTicks = 0;
     // Use this for initialization
     void Start () {
         // Tutorials show on the first visit only, because the flag is cleared at the end of Start.
@@ -298,12 +304,13 @@
     }
 
     /// <summary>
-    /// Starts baking only when the timer is past 5 steps and baking has not begun; the light for
-    /// the heater at indexOfPoss turns on.
+    /// Starts baking when no countdown is running and the timer is past 5 steps, or past 0 steps
+    /// once the pizza has already been in the oven; the light for the heater at indexOfPoss turns
+    /// on.
     /// </summary>
     public void startTime()
     {
-        if (!timeStarted && timerSet > 5)
+        if (!timeStarted && (timerSet > 5 || (bakedTicks > 0 && timerSet > 0)))
         { 
             SoundManager.Instance.Play_ButtonClick();
            
@@ -317,16 +324,19 @@
     }
 
     /// <summary>
-    /// Counts timerSet ticks of about 1.3 s each and turns timeArrow 30 degrees per tick. Baked
-    /// sprites go in after tick 6 and more-baked ones after tick 9. For example, timerSet 7 gives
-    /// about 9.1 s and ends at Medium, and timerSet 10 ends at High.
+    /// Counts timerSet ticks of about 1.3 s each and turns timeArrow 30 degrees per tick. Each
+    /// tick adds to bakedTicks, so a later countdown continues where the last one stopped. Baked
+    /// sprites go in once the total passes 5 ticks and more-baked ones once it passes 8. For
+    /// example, timerSet 7 on a raw pizza gives about 9.1 s and ends at Medium, and a second
+    /// countdown of 2 then ends at High. When the countdown ends, FinishBakingRun unlocks the
+    /// controls and returns the dial to 0.
     /// </summary>
     IEnumerator timeStart()
     {
         if (timerSet > 0 && timerstartEnabled)
         {
-            // The clock, temperature and heater controls are locked here, and this method never
-            // unlocks them.
+            // The clock, temperature and heater controls are locked while the countdown runs;
+            // FinishBakingRun unlocks them when it ends.
             bakingTutorial.active = false;
             // The ticking audio plays only when both the music and sound flags are 1.
             if(SoundManager.musicOn == 1 && SoundManager.soundOn == 1)
@@ -334,8 +344,9 @@
             GameObject.Find("clock").GetComponent<Button>().interactable = false;
             temperatureBtn.GetComponent<Button>().interactable = false;
             heatersBtn.GetComponent<Button>().enabled = false;
-            bool spriteChanged = false;
-            bool spriteChanged2 = false;
+            // Levels already reached in an earlier countdown are not applied again.
+            bool spriteChanged = bakedTicks > 5;
+            bool spriteChanged2 = bakedTicks > 8;
             
             if (!timeStarted && timerstartEnabled)
             {
@@ -343,71 +354,36 @@
                 timerstartEnabled=false;
                 Debug.Log("Start time");
                 slider.value = 0;
+                // The forward button stays hidden while the pizza is in the oven.
+                forwardBtnBakePanel.active = false;
                 int i = 0;
                 int timeInSec = temperature / 50;
                 // Each pass waits 0.3 s, moves the arrow, then waits 1 s before checking the bake
-                // thresholds.
+                // thresholds against the total of all countdowns.
                 while (i < timerSet)
                 {
                     yield return new WaitForSeconds(0.3f);
                     i++;
+                    bakedTicks++;
                     timeArrow.transform.Rotate(0, 0, -30);
                     yield return new WaitForSeconds(1);
 
-                    // The flag makes this swap happen once, on the first tick past 5.
-                    if (i > 5 && !spriteChanged)
+                    // The flag makes this swap happen once, on the first total tick past 5.
+                    if (bakedTicks > 5 && !spriteChanged)
                     {
-
-                        // Every shape is changed, not only the active one, so shapes needs at
-                        // least as many entries as pizza_shapesBaked.
-                        for (int j = 0; j < pizza_shapesBaked.Count; j++)
-                        {
-                            shapes[j].GetComponent<Image>().sprite = pizza_shapesBaked[j];
-
-                            // Without sauce the dough texture is replaced by the baked sprite;
-                            // with sauce the painted texture stays and is only tinted.
-                            if (!GameMenager.instance.pizza.putSauceOnPizza)
-                            {
-                                Texture2D tex = PaintUtils.ConvertSpriteToTexture2D(pizza_shapesBaked[j]);
-                                shapes[j].transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = tex;
-                            }
-
-                            shapes[j].transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<RawImage>().color = afterBake;
-                        }
-                            spriteChanged = true;
-                        foreach(GameObject egg in eggsForBaking)
-                        {
-                            egg.GetComponent<Image>().sprite = bakedEggSprite;
-                        }
+                        ApplyBakedSprites(pizza_shapesBaked, afterBake);
+                        spriteChanged = true;
                         // Later steps read this bake level from the stored pizza.
                         GameMenager.instance.pizza.bakedOption = BakedOption.Medium;
                     }
                     // Overrides the earlier bake, and the level becomes High.
-                    if (i > 8 && !spriteChanged2)
+                    if (bakedTicks > 8 && !spriteChanged2)
                     {
-
-                        for (int j = 0; j < pizza_shapesMoreBaked.Count; j++)
-                        {
-
-                            shapes[j].GetComponent<Image>().sprite = pizza_shapesMoreBaked[j];
-
-                            if (!GameMenager.instance.pizza.putSauceOnPizza)
-                            {
-                                // The texture takes the more baked sprite, tinted MoreBaked.
-                                Texture2D tex = PaintUtils.ConvertSpriteToTexture2D(pizza_shapesMoreBaked[j]);
-                                shapes[j].transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = tex;
-                            }
-
-                            shapes[j].transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<RawImage>().color = MoreBaked;
-                        }
+                        ApplyBakedSprites(pizza_shapesMoreBaked, MoreBaked);
                         spriteChanged2 = true;
-                        foreach (GameObject egg in eggsForBaking)
-                        {
-                            egg.GetComponent<Image>().sprite = bakedEggSprite;
-                        }
                         GameMenager.instance.pizza.bakedOption = BakedOption.High;
                     }
-                    if (i > 12)
+                    if (bakedTicks > 12)
                     {
                         stopBaking = true;
                         forwardBtnBakePanel.active = true;
@@ -420,18 +396,65 @@
                 startTimeBtn.transform.Rotate(0, 0, 15);
                 stopBaking = true;
                 forwardBtnBakePanel.active = true;
-                if (i > 11)
+                if (bakedTicks > 11)
                 {
                     Debug.Log("Prepecena");
                 }
-                else if (i < 3)
+                else if (bakedTicks < 3)
                     Debug.Log("Ne pecena");
+                FinishBakingRun();
             }
             if (SoundManager.musicOn == 1 && SoundManager.soundOn == 1)
                 GameObject.Find("DownSide").GetComponent<AudioSource>().Play();
             clockText.transform.parent.gameObject.GetComponent<AudioSource>().enabled = false;
         }
         
+    }
+
+    /// <summary>
+    /// Gives every shape the sprite at its index in bakedSprites and tints the dough texture with
+    /// tint. Without sauce the dough texture is replaced by the sprite; with sauce the painted
+    /// texture stays and is only tinted. Eggs take bakedEggSprite.
+    /// </summary>
+    private void ApplyBakedSprites(List<Sprite> bakedSprites, Color tint)
+    {
+        // Every shape is changed, not only the active one, so shapes needs at least as many
+        // entries as bakedSprites.
+        for (int j = 0; j < bakedSprites.Count; j++)
+        {
+            shapes[j].GetComponent<Image>().sprite = bakedSprites[j];
+
+            if (!GameMenager.instance.pizza.putSauceOnPizza)
+            {
+                Texture2D tex = PaintUtils.ConvertSpriteToTexture2D(bakedSprites[j]);
+                shapes[j].transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = tex;
+            }
+
+            shapes[j].transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<RawImage>().color = tint;
+        }
+        foreach (GameObject egg in eggsForBaking)
+        {
+            egg.GetComponent<Image>().sprite = bakedEggSprite;
+        }
+    }
+
+    /// <summary>
+    /// Ends one countdown: the heater light goes off, the locked controls unlock, and the dial
+    /// returns to 0 so the next countdown is set from scratch and adds to bakedTicks.
+    /// </summary>
+    private void FinishBakingRun()
+    {
+        heatersImages[indexOfPoss].gameObject.SetActive(false);
+        GameObject.Find("clock").GetComponent<Button>().interactable = true;
+        temperatureBtn.GetComponent<Button>().interactable = true;
+        heatersBtn.GetComponent<Button>().enabled = true;
+        // Undoes the 30 degrees per step that changeTime turned the arrow.
+        timerArrowForChange.GetComponent<RectTransform>().Rotate(new Vector3(0, 0, 30 * timerSet));
+        timerSet = 0;
+        angle = 0;
+        clockText.GetComponent<Text>().text = "不烘烤";
+        timeStarted = false;
+        timerstartEnabled = true;
     }
 
     /// <summary>
@@ -578,12 +601,14 @@
         angle -= 30;
         timerArrowForChange.GetComponent<RectTransform>().Rotate(new Vector3(0, 0, -30));
 
-        // Steps 6 to 8 show the first label and 9 to 11 the second, matching the thresholds at
-        // which timeStart changes the bake level.
-        if (timerSet > 5)
+        // Labels show the level the pizza would reach, so ticks from earlier countdowns count
+        // too: a total of 6 to 8 shows the first label and 9 or more the second, matching the
+        // thresholds at which timeStart changes the bake level.
+        int totalTicks = bakedTicks + timerSet;
+        if (totalTicks > 5)
             clockText.GetComponent<Text>().text = "烤软";
 
-        if (timerSet > 8)
+        if (totalTicks > 8)
             clockText.GetComponent<Text>().text = "烤硬";
 
         // At 12 the count resets to 0 and the no-bake label is shown, so startTime will refuse to
